Music plays at full level while a run is paused and during the countdown that resumes it, so a held game sounds just like a live one. Make the music noticeably quieter in both, adjustable in the inspector, returning to normal when play resumes.

At the end of its frame, Update eases audio_source.volume toward 1.0f - _gamedata.fade_white over about 0.1 s. The fade is the only input to that target, and the state never enters into it. With fade_white at 0 the target is 1.0 whether the state is Play, Pause or Restart, so nothing in the sound tells the player that the run is held.

The target needs a second factor that applies only while the run is held. I scale the existing target instead of writing a fixed volume, because the fade has to keep working: full white must still give silence, whatever the state. Setting audio_source.volume when the pause starts and ends would not last either, since this line pulls it back toward the fade value on every frame. The level becomes a public field limited to 0 to 1, with 0.4 as its default. Setting it to 1 gives the present sound.

Restart belongs with Pause. get_pause_time adds wait_restart to pause_time, so the program already counts the countdown as held time, and bringing the music back before the run moves would give the wrong cue. With no fade, Pause and Restart now target 0.4 where they target 1.0 today. With fade_white at 0.4 they target 0.24 instead of 0.6, while Play still targets 0.6. The same SmoothDamp handles both directions, so the level glides down and back up without a jump.

A test should pin those targets for Pause, Restart and Play, and check that fade_white at 1 gives 0 in all three. One point still has to be checked: SmoothDamp advances with Time.deltaTime, so if pausing also sets the time scale to zero, the level would not ease down until time runs again. The header comment says that volume follows 1 - fade_white alone, so it has to mention the held states too.

@@ -4,7 +4,8 @@
  * that it pushes the track curve, ambient and fog values, and sky position into shader globals and
  * scene objects. The start_ methods toggle UI panels and set state, which routes later Update
  * calls to the matching state_ handler. Many handlers ramp _gamedata.fade_white between 0 and 1,
- * and audio volume follows 1 - fade_white. Tutorials run as a cycle: start_tutorial pauses the
+ * and audio volume follows 1 - fade_white, scaled down while a run is paused or counting down to
+ * resume. Tutorials run as a cycle: start_tutorial pauses the
  * blocks, state_tutorial animates the hint, and plr_action resumes play once the expected action
  * arrives.
  */
@@ -13,6 +14,13 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public partial class runner : MonoBehaviour{
+
+    /// <summary>
+    /// Share of the normal music volume kept during Pause and the Restart countdown. 1 leaves the
+    /// music unchanged, 0 silences it.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float paused_music_volume = 0.4f;
 
     /// <summary>
     /// Runs each frame of the Die state. It fades the white overlay out, runs the save-me
@@ -990,7 +998,13 @@
         check_lives_timer();
         // Volume eases toward 1 - fade_white over about 0.1 s: a fade of 0.4 targets 0.6, and full
         // white silences the music.
-        audio_source.volume = Mathf.SmoothDamp(audio_source.volume, 1.0f - _gamedata.fade_white, ref vol_dmp, 0.1f, 500);
+        float target_volume = 1.0f - _gamedata.fade_white;
+        // A held run scales that target, so a fade still reaches silence. With the default 0.4, a
+        // fade of 0.4 targets 0.24.
+        if (state == GameState.Pause || state == GameState.Restart) {
+            target_volume *= paused_music_volume;
+        }
+        audio_source.volume = Mathf.SmoothDamp(audio_source.volume, target_volume, ref vol_dmp, 0.1f, 500);
     }
 
     void check_quest_completion(){
